Async profiling regions do not nest. When one region is marked inside another and the inner one closes, later async measurements started without an explicit id are still attributed to the inner region, although the outer one is still open. The profiling results then show the work under the wrong region. We want such measurements to go to the most recently marked region that is still open, even if regions close out of order. A measurement started after every region has closed should keep going to the last closed one, as today.

The service remembers exactly one async id. MarkAsync gets a fresh id from CreateAsyncId, writes it into _currentAsyncId and returns an entry built with it, and StartAsync uses the remembered id when its caller passes none. CloseAsyncId does nothing to that memory: it takes the lock, reads the task id and raises AsyncIdClosed. The remembered id therefore only ever moves forward to the newest mark and never goes back to an enclosing region.

This matters because callers rely on the fallback. The cancelable action in the controls wraps its Run in a using around MarkAsync, and starts its task measurement with StartAsync and only a message, so it depends entirely on the remembered id. ProfilingEntry calls CloseAsyncId with its own id, so the service is already told when a region ends. If one such action runs inside another, whatever the outer action starts after the inner one finishes is booked to the wrong place.

Take an outer region with id 0 and an inner region with id 1. After both marks the current id is 1, which is right. When the inner region closes, AsyncIdClosed goes out for 1, but _currentAsyncId is still 1, so the next StartAsync without an id is reported under a closed region. With the new lines, closing 1 leaves only 0 in the collection of open ids and makes 0 current, so that same call is reported under the outer region.

I keep the open ids in a list in the order they are marked. Entering a region appends its id and makes it current; leaving removes the id and, if any remain, makes the last one current. A plain stack looks natural, but these regions are asynchronous and nothing forces them to close in reverse order. If 0 closes while 1 is still open, popping the top would discard the wrong id. Removing by value leaves 1 in place and current, and closing 1 afterwards finds the list empty.

The simplest alternative is to set _currentAsyncId to null on close, and I reject it. It would forget the outer region altogether, and a task that only gets going after its region has closed would find no id, where StartAsync probably logs a failure and returns null. Today that late measurement still gets the id of the last mark. So when the list becomes empty I leave the current id alone, which also means it never returns to null once a region has been marked. For a single region without nesting, the fallback id is the same before and after.

Another option is to hold the id per asynchronous flow, so that parallel regions cannot see each other. That is a larger shift: a StartAsync reached from a callback outside the marking flow would lose its id. The shared current id stays, along with its known limit. Two unrelated regions overlapping in time still influence each other, and a late start belonging to a closed region now lands on whichever region is still open. Passing the id explicitly remains the precise way for such callers.

Some edges need care. Closing an id that is not open, such as one closed twice, must not alter the current id, so a failed removal returns early; the closed event is raised regardless, as now. An entry that is never disposed leaves its id in the list, and later measurements may fall back to it, which is consistent with a region nobody has ended. List changes happen under _thisLock; CloseAsyncId already holds it when it calls the helper, which is fine because the lock is reentrant. I restore the current id before raising AsyncIdClosed, so a throwing handler cannot leave a closed region current, and a handler that starts a measurement without an id already sees the enclosing region.

A test should subscribe to ProfilingMeasurementStarted and compare async ids with those from AsyncIdCreated rather than fixed numbers, since the counter is probably not reset between tests. It should pin down nested closing, out-of-order closing, a double close, and a start after everything has closed. The comments claiming that closing never touches the current id become false, so they change too.

@@ -3,6 +3,8 @@
  * overloads raise ProfilingMeasurementStarted and return a ProfilingEntry; End raises
  * ProfilingMeasurementEnded with the current task id. For async regions, MarkAsync allocates an id
  * and stores it as the current async id, and StartAsync falls back to that id when none is passed.
+ * Async regions can nest: closing one makes the most recently marked region that is still open the
+ * current one again.
  * The service also keeps named listeners, relays ProfilingDisplayChanged from listeners that are
  * display notifiers, and turns a false ClientProfilingSetting value into a display-off event.
  * Start, MarkAsync and StartAsync log their failures and return null, so callers must handle a
@@ -48,13 +50,15 @@
         }
 
         /// <summary>
-        /// This only raises AsyncIdClosed; it does not clear the current async id that StartAsync
-        /// falls back to.
+        /// Raises AsyncIdClosed. If other async regions are still open, the most recently marked of
+        /// them becomes the one StartAsync falls back to; otherwise the current async id is kept.
         /// </summary>
         public void CloseAsyncId(int asyncId)
         {
             lock (_thisLock)
             {
+                // Done before the event, so handlers already see the enclosing region as current.
+                LeaveAsyncRegion(asyncId);
                 var id = TaskCurrentId();
                 OnAsyncIdClosed(new ProfilingMeasurementAsyncIdEventArgs(asyncId, id));
             }
@@ -133,9 +137,9 @@
             try
             {
                 var asyncId = CreateAsyncId();
-                // This single field is shared by all callers and is set outside the lock, so the
-                // most recent MarkAsync wins.
-                _currentAsyncId = asyncId;
+                // The current id is shared by all callers, so the most recent MarkAsync wins until
+                // its region is closed.
+                EnterAsyncRegion(asyncId);
 
                 return new ProfilingEntry(this, asyncId);
             }
@@ -338,9 +342,40 @@
         public event EventHandler<IProfilingDisplayChangedEventArgs> ProfilingDisplayChanged;
 
         /// <summary>
-        /// Null until MarkAsync runs. CloseAsyncId does not reset it.
+        /// Null until MarkAsync runs, and never null again after that. Once every region is closed,
+        /// it keeps the id of the region closed last.
         /// </summary>
         private int? _currentAsyncId;
+
+        /// <summary>
+        /// Ids of the async regions that are marked but not yet closed, oldest first. Guarded by
+        /// _thisLock.
+        /// </summary>
+        private readonly List<int> _openAsyncIds = new List<int>();
+
+        private void EnterAsyncRegion(int asyncId)
+        {
+            lock (_thisLock)
+            {
+                _openAsyncIds.Add(asyncId);
+                _currentAsyncId = asyncId;
+            }
+        }
+
+        private void LeaveAsyncRegion(int asyncId)
+        {
+            lock (_thisLock)
+            {
+                // Regions may close in any order, so the id is removed by value. An id that is not
+                // open changes nothing.
+                if (!_openAsyncIds.Remove(asyncId) || _openAsyncIds.Count == 0)
+                {
+                    return;
+                }
+
+                _currentAsyncId = _openAsyncIds[_openAsyncIds.Count - 1];
+            }
+        }
 
         private void StartProfilingMeasurement(object originalSource, ProfilingTimeType profilingType, string message, string messageExtended, DateTime historyDate = new DateTime(), bool isNetTime = true)
         {
